After a player confirms a reward in the world-boss chest list, the claimed chest is redrawn but keeps its old place until the list is next opened or reset, so finished chests sit among those still to collect. Once the server confirms a claim, the list should re-sort straight away, moving the claimed chest behind the unclaimed ones. The list may start over from its first chest.

The Confirm button hides the reward panel and calls ConfirmThisChest on the chest that was just opened. When the server answers, that method sets isGet to HasRecive on the AllBox entry, stores the reward in getObjClass and calls SetChestInfo, which redraws this one member's cell. Nothing there touches the order, and the summary above the method says as much: the cell stays in place until the next ShowChestInfo. So the data is current after a claim while the arrangement on screen is not.

The cause is that ChestMember knows only its own cell, whereas the order belongs to the view around it. The view already has AddChestMember, which sorts claimed boxes last and rebuilds the cells, so I want to run that at the moment of the claim. Calling ShowChestInfo again would also reach it, but probably at the price of another status request, when the local entry has just been updated. Moving only the one cell by hand would leave the index order and the cells disagreeing. Passing an action into ConfirmThisChest keeps the member unaware of the list and lets the Confirm handler decide what follows.

The new action takes the place of the SetChestInfo call rather than running beside it. A rebuild draws every cell afresh from AllBox, so a separate redraw is redundant, and it could do harm: the scroll probably reuses cell objects, and an icon requested for the claimed chest could arrive late in a cell that now shows another one. It also helps a member that was made without a cell of its own, which is probably what happens when an interrupted chest is resumed; the rebuild updates that chest's entry in the list too. The action runs after isGet and getObjClass are written, because the sort reads the claim flag, and before the congratulation frame, where the redraw happens today.

Take three unclaimed chests with AllBox indexes 0, 1 and 2, shown in that order. Confirming chest 0 today marks it received and redraws it, and the list still reads 0, 1, 2 with the finished chest in front. With the change the same confirmation gives 1, 2, 0. If chest 2 is confirmed instead, the order is 0, 1, 2 either way, and only its look changes.

The count passed is AllBox.Count, and a claim neither adds nor removes a box, so the list keeps its length. The visible side effect is that a rebuild probably takes the scroll back to its first cells, which suits a list whose front holds the chests left to collect; that still has to be checked in the running panel. A test should confirm a chest that is not last, then check that its cell comes after every unclaimed one and shows the received reward, and that the order is unchanged until the server's answer arrives.

@@ -258,7 +258,12 @@
         mConfirmBtn.GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () => 
         {
             mChestBonusGo.SetActive(false);
-            iChest.ConfirmThisChest();
+            // AddChestMember sorts claimed boxes last and rebuilds every cell, so the chest just
+            // claimed moves behind the unclaimed ones without another status request.
+            iChest.ConfirmThisChest(() => 
+            {
+                AddChestMember(Singleton<WorldBossModule>.Ins.AllBox.Count);
+            });
         };
 
         //表演動畫
@@ -688,17 +693,22 @@
 
         /// <summary>
         /// After the server confirms, the local AllBox entry is marked received and given the
-        /// reward, then SetChestInfo redraws this member's cell. The list order is not recomputed,
-        /// so the cell stays in place until the next ShowChestInfo.
+        /// reward, then iClaimedCallBack runs so the owner can re-sort and redraw the list. This
+        /// member does not redraw its own cell, because the rebuilt list may use that cell for
+        /// another chest.
         /// </summary>
-        public void ConfirmThisChest()
+        public void ConfirmThisChest(Action iClaimedCallBack)
         {
             Singleton<LoadingViewModule>.Ins.Loading(true);
             Singleton<WorldBossModule>.Ins.SyncGetIntegralBoxItemPacket((iGetObj)=> 
             {
                 Singleton<WorldBossModule>.Ins.AllBox[mChestNum].ServerBoxData.isGet = WorldBossModule.eIsReciveBox.HasRecive.GetHashCode();//已領取
                 Singleton<WorldBossModule>.Ins.AllBox[mChestNum].ServerBoxData.getObjClass = iGetObj;
-                SetChestInfo(mChectOpenCallBack);
+                // The claim state must be written first, since the new order is read from it.
+                if (iClaimedCallBack != null)
+                {
+                    iClaimedCallBack();
+                }
                 Singleton<GlobalUIModule>.Ins.CongratulationGetSomeThing_Frame(iGetObj);
                 Singleton<LoadingViewModule>.Ins.Loading(false);
             }
